All three print profiles always come back with both raft and support switched on. Someone printing a flat part that needs neither, or only one of them, cannot ask for that. They have to take the finished configuration and overwrite settings on it afterwards, which is awkward where the profile is passed straight on.

We want a caller to be able to say, for the standard, draft and high speed profiles alike, whether raft and support are wanted, each independently of the other. Calls that say nothing must keep getting both switched on, and no other profile value should change.

Each of the three factory methods takes no arguments and returns a new Configuration from an object initializer. In all three, that initializer writes EnableRaft = true and EnableSupport = true as literals, right after the temperatures. So the choice of raft and support is baked into the profile, although it depends on the part being printed and not on whether the print is standard, draft or high speed quality.

A caller can work around this today, because every call returns its own instance whose properties can be set. But that needs a local variable and two extra statements, and I know the program hands the result of these factories directly to an Infill constructor as an argument. In that position there is no room to adjust anything, so a raft-free variant means restructuring the call. Letting the factory accept the choice is the smaller and clearer route.

I give each method two optional bool parameters, enableRaft and enableSupport, both defaulting to true, and the initializer reads them in place of the literals. The alternative the code suggests is more factory methods, one per combination. Each initializer repeats every property, so that would multiply the long listings, and the header already warns that a shared change must be made in each of them. A helper that patches a finished Configuration would avoid touching the initializers, but it would set the two values twice and hide the choice from the method signature.

Two flags rather than one matter because the settings are separate properties. A part with overhangs and a good flat base wants support without a raft, and a part with a poor base but no overhangs wants the reverse. Two bools side by side are easy to swap when passed by position, so I expect callers to use named arguments. An enum for two independent switches seems heavier than the problem deserves.

Take CreateDraftProfile5(). Now it yields EnableRaft true and EnableSupport true, with TempExtruder 254 and TempBed 30, and afterwards it yields exactly the same, since both defaults are true. CreateDraftProfile5(enableRaft: false) does not compile now. With the new signature it yields EnableRaft false, EnableSupport still true, and the same temperatures. CreateStandardProfile28(enableRaft: false, enableSupport: false) gives false for both.

I only switch the two flags. The detailed raft and support tuning stays assigned whatever the caller passes, and I say so in a comment beside the standard initializer. Clearing those values would lose them for anyone who turns the flag back on later, and the code that consumes the configuration probably looks at the flags first. That last point still has to be checked in the slicer before anyone relies on a raft-free print, as does whether it accepts support without a raft.

The comments need care too. The header calls these fixed configurations, which stops being true, and the notes comparing the profiles only hold when the methods are called with the same raft and support choice. I put that condition in the header once, next to the sentence about differences, so it covers all three summaries. Existing source calls without arguments still compile unchanged. The compiled signature does change, though, so any separately built assembly that calls these methods has to be rebuilt, and a method reference converted to a parameterless delegate would need a lambda. Neither is likely for factories used this way, but it is worth a search.

A test should pin down the defaults first: for each method, a call without arguments returns true for both properties. Then, for each method, passing false for one flag must change that property alone and leave the other true, which catches swapped assignments in any of the three initializers. Comparing every other property between the default call and a call with both flags off would show that nothing else moves with the choice.

@@ -1,10 +1,12 @@
 /*
- * Builds three fixed printer configurations as static factory methods on the partial
+ * Builds three printer configurations as static factory methods on the partial
  * ProfileFactory class. Each method creates a new Configuration from the imported namespace with
  * an object initializer and returns it. No fields or shared state are kept between calls, so the
  * methods can be called in any order and any number of times. The three initializers set the same
  * properties and agree on almost every value, so a change meant for all profiles has to be made in
- * each of them. Differences are noted on each method.
+ * each of them. Raft and support are the only settings a caller chooses, and both are on unless
+ * the call says otherwise. Differences are noted on each method and hold for calls that pass the
+ * same raft and support arguments.
  */
 using Melvidor.Classic.Configuration;
 
@@ -20,7 +22,13 @@
         /// for IdleMoveSpeed. CreateDraftProfile5 differs in five values, which are listed on that
         /// method.
         /// </summary>
-        public static Configuration CreateStandardProfile28()
+        /// <param name="enableRaft">
+        /// Value for EnableRaft. Pass false for a model that should be printed without a raft.
+        /// </param>
+        /// <param name="enableSupport">
+        /// Value for EnableSupport. Pass false for a model that needs no support structures.
+        /// </param>
+        public static Configuration CreateStandardProfile28(bool enableRaft = true, bool enableSupport = true)
         {
             // Properties are assigned in the order written, after the Configuration constructor
             // runs. Any property not named here keeps whatever that constructor or the type gives
@@ -30,13 +38,15 @@
             // literal text. Nothing in this initializer replaces them, so whatever writes this
             // G-code has to expand them. SimplifyDistanceSupport (0.015625) is ten times
             // SimplifyDistanceContour (0.0015625).
+            // EnableRaft and EnableSupport follow the arguments. The detailed raft and support
+            // values further down are assigned in either case.
             return new Configuration
             {
                 TempExtruder = 254,
                 SupportTempExtruder = 0,
                 TempBed = 30,
-                EnableRaft = true,
-                EnableSupport = true,
+                EnableRaft = enableRaft,
+                EnableSupport = enableSupport,
                 AutofanEnable = false,
                 AutofanMinTime = 10,
                 AutofanMaxTime = 60,
@@ -308,7 +318,13 @@
         /// listed, including both G-code strings and IdleMoveSpeed at 5400, matches the standard
         /// profile. Like the other factories, it returns a new instance on every call.
         /// </summary>
-        public static Configuration CreateDraftProfile5()
+        /// <param name="enableRaft">
+        /// Value for EnableRaft. Pass false for a model that should be printed without a raft.
+        /// </param>
+        /// <param name="enableSupport">
+        /// Value for EnableSupport. Pass false for a model that needs no support structures.
+        /// </param>
+        public static Configuration CreateDraftProfile5(bool enableRaft = true, bool enableSupport = true)
         {
             // The extruder assignment is carried over unchanged: SwitchExtruder is true and model,
             // support and raft use indices 0, 1 and 2. SupportTempExtruder stays at 0 while
@@ -321,8 +337,8 @@
                 TempExtruder = 254,
                 SupportTempExtruder = 0,
                 TempBed = 30,
-                EnableRaft = true,
-                EnableSupport = true,
+                EnableRaft = enableRaft,
+                EnableSupport = enableSupport,
                 AutofanEnable = false,
                 AutofanMinTime = 10,
                 AutofanMaxTime = 60,
@@ -592,7 +608,13 @@
         /// IV_InfillIncrement is 1.0. Only the speed of idle moves changes, and every print-move
         /// speed and feed value stays the same. A new Configuration is returned on each call.
         /// </summary>
-        public static Configuration CreateHighSpeedProfile()
+        /// <param name="enableRaft">
+        /// Value for EnableRaft. Pass false for a model that should be printed without a raft.
+        /// </param>
+        /// <param name="enableSupport">
+        /// Value for EnableSupport. Pass false for a model that needs no support structures.
+        /// </param>
+        public static Configuration CreateHighSpeedProfile(bool enableRaft = true, bool enableSupport = true)
         {
             // Several values in this initializer are set to 0. These include the R_ retraction
             // variants for support and model transitions and their speeds, LashCorrectionX,
@@ -606,8 +628,8 @@
                 TempExtruder = 254,
                 SupportTempExtruder = 0,
                 TempBed = 30,
-                EnableRaft = true,
-                EnableSupport = true,
+                EnableRaft = enableRaft,
+                EnableSupport = enableSupport,
                 AutofanEnable = false,
                 AutofanMinTime = 10,
                 AutofanMaxTime = 60,
